The self-including walks over a controller's ancestors and descendants repeat the same steps, and the two methods that gather extensions each carry their own copy of the lookup and flattening. A change to how extensions are gathered has to be made twice, and the two results can drift apart. State each of these rules once. Callers must notice nothing: same signatures, same items, source first, controllers without extensions still skipped, and nothing evaluated before enumeration starts.

GetDescendantExtensions asks ExtensionManager.TryGetExtensionCollection about every controller in the downward walk, skips those where it returns false, and yields each element of the rest. GetDescendantAndSelfExtensions does the same for the source in an if, then hands over to GetDescendantExtensions. The lookup and the flattening therefore exist twice, once as a negated test with continue and once as a positive test. The result is the same today, but a reader has to compare the two to be sure. GetAncestorsAndSelf and GetDescendantsAndSelf have a smaller version of the same problem: both yield source and then re-yield a chain, and differ only in which chain that is.

The cause is that the self-including extension method treats the source as a special case, although GetDescendantsAndSelf already produces the right sequence of controllers. Once the gathering step takes any sequence of controllers, both public methods reduce to choosing a sequence: GetDescendants for one, GetDescendantsAndSelf for the other. I put that step in a private CollectExtensions. For the walks, a private PrependSelf yields the first item and then the chain it is given.

I considered having GetDescendantAndSelfExtensions keep its own lookup and sharing only a per-controller helper. That would still leave two loops and the special case for the source. Concatenating through LINQ would also do for the walks, but it needs another import and a one-element array just to replace two lines of iterator code. Both helpers stay private, because nothing about them is useful to callers beyond the existing methods.

Laziness is the point that needs care. The four public methods I touch stop being iterators and return the result of one. Both helpers use yield, so their bodies run only on enumeration, but the argument, such as source.GetAncestors(), is now evaluated when the public method is called. That is harmless as long as GetAncestors and GetDescendants are iterators themselves, which I take them to be and will confirm. Order within enumeration also holds: CollectExtensions finishes the source's extensions before it asks the sequence for the next controller, so a selection that changes while those extensions are being consumed is still picked up afterwards.

Take a source A with extensions x and y, whose selected controller B has no collection, and whose selected controller in turn is C with extension z. At present GetDescendantAndSelfExtensions yields x and y from its own branch, then z from the delegated call. Afterwards CollectExtensions receives A, B, C, yields x and y, skips B and yields z, so the result is again x, y, z. GetDescendantExtensions gives just z both ways. For A alone, with no collection and nothing selected, both give an empty sequence, while GetDescendantsAndSelf still gives A.

One detail to check is that the source now reaches TryGetExtensionCollection typed as object instead of INestedController. Descendants are already passed that way, so the method probably takes an object, but an overload for the narrower type would have to be ruled out. Tests should pin the x, y, z order, the skipped middle controller, the source coming first in both self-including walks, and that calling any of the four methods without enumerating reads neither Owner nor SelectedController.

@@ -21,8 +21,7 @@
         }
 
         public static IEnumerable<object> GetAncestorsAndSelf(this INestedController source) {
-            yield return source;
-            foreach (object controller in source.GetAncestors()) yield return controller;
+            return PrependSelf(source, source.GetAncestors());
         }
 
         public static IEnumerable<object> GetDescendants(this INestedController source) {
@@ -35,24 +34,30 @@
         }
 
         public static IEnumerable<object> GetDescendantsAndSelf(this INestedController source) {
-            yield return source;
-            foreach (object controller in source.GetDescendants()) yield return controller;
+            return PrependSelf(source, source.GetDescendants());
         }
 
         public static IEnumerable<object> GetDescendantExtensions(this INestedController source) {
-            foreach (object controller in source.GetDescendants()) {
+            return CollectExtensions(source.GetDescendants());
+        }
+
+        public static IEnumerable<object> GetDescendantAndSelfExtensions(this INestedController source) {
+            // The source's own extensions come before those of its descendants.
+            return CollectExtensions(source.GetDescendantsAndSelf());
+        }
+
+        // Both helpers are iterators, so the chain is only walked while the caller enumerates.
+        private static IEnumerable<object> PrependSelf(object self, IEnumerable<object> chain) {
+            yield return self;
+            foreach (object controller in chain) yield return controller;
+        }
+
+        private static IEnumerable<object> CollectExtensions(IEnumerable<object> controllers) {
+            foreach (object controller in controllers) {
                 IEnumerable extensions;
                 if (!ExtensionManager.TryGetExtensionCollection(controller, out extensions)) continue;
                 foreach (object extension in extensions) yield return extension;
             }
         }
-
-        public static IEnumerable<object> GetDescendantAndSelfExtensions(this INestedController source) {
-            IEnumerable extensions;
-            // The source's own extensions come before those of its descendants.
-            if (ExtensionManager.TryGetExtensionCollection(source, out extensions))
-                foreach (object extension in extensions) yield return extension;
-            foreach (object extension in source.GetDescendantExtensions()) yield return extension;
-        }
     }
 }
